The transfer tests repeat their plumbing. Each test spells out the full factory call for its source services, and every transfer passes the shared helper a lambda that only names the import to run, so the document and folder forms each appear twice. Reading page images back from the target is also written out at every check. The noise hides what each test is about, and a change in setup has to be made in several places. Each test should state its transfer and read-back briefly, with the repeated details kept in one place. Test names, checks and their strictness must stay the same.

Two of the three tests here follow one pattern: open services on a source repository, export something, move it to a target repository, then read the page images back. The pattern itself is fine, but every step is written out in full wherever it occurs. Three tests contain the call to DocumentServicesFactory.GetService with "transfer" and ConfigurationManager.GetInstance(), and Fill contains a fourth call with "import". The only parts that vary are the batch id and the repository.

The transfers are the more awkward part. Fill takes a Func<IDocumentServices, TransformationInformation, string> as its last parameter, and each caller passes either (t, info) => t.ImportDocument(_info, info) or (t, info) => t.ImportFolder(_info, info). Both forms occur twice. The lambda carries a single piece of information, namely whether a document or a folder is imported, yet the reader has to parse a delegate to find it.

The delegate exists because Fill does two jobs. It copies the binaries and records their new ids in the mapping table, and it also creates the target services and runs the import. Since the target services are created inside Fill, a caller cannot call the import itself, so it has to hand the import in. If the services are created one level up, Fill can receive them as an argument and the reason for the delegate disappears.

So I separate the two jobs. Fill keeps the copying and mapping, takes the target as IDocumentServices, and returns nothing. Two small methods, TransferDocument and TransferFolder, open the target services, call Fill, and then call ImportDocument or ImportFolder directly. The name at the call site now says which kind of transfer runs, and the import call is ordinary code instead of a lambda.

I considered keeping Fill as it is and adding two wrappers that supply the lambdas. That would tidy the call sites, but the delegate would survive with exactly two callers, both next to it, and Fill would still mix copying with importing. I also considered one transfer method with a boolean for document or folder. A bare true or false at a call site reads worse than the present lambda, so two named methods are better.

The transfer methods take the exported TransformationInformation, not an id. Exporting inside them would shorten three of the four calls, but the first test needs the same exported object after the transfer, because it passes exported.TransferStatus back to the source. Fill takes its mappings from exported.TransferStatus.BinaryMappings and writes into that table, so the caller has to hold the very object that was filled. Leaving the export with the caller keeps that link plain, and all four transfers then have the same shape.

A concrete case shows that the result is unchanged. Suppose an export has the mappings b1 to null and b2 to null, and the target assigns t1 and t2 to the imported binaries. Today Fill opens services with batch id "import", turns the table into b1 to t1 and b2 to t2, and invokes the lambda, which calls ImportDocument with _info and the same exported object. With TransferDocument, services are opened with "import", Fill produces the same two entries, and ImportDocument receives the same _info and the same object. The returned id comes from the same call.

The order of steps is preserved too. At present the target services are created before Fill touches the mappings, and the import follows the loop. TransferDocument and TransferFolder create the services first, fill second and import last. If an assertion or a binary import fails inside Fill, the exception still leaves before any document or folder is imported, as it does now.

For the services I add SourceServices and TargetServices. Each takes only a repository and holds its own batch id, "transfer" for the source and "import" for the target. One method with a batch id parameter would be shorter, but the strings would then return to the call sites. In the clean-up test for a missing folder, for example, the present line passes "transfer", TestRepository.Open() and the configuration instance. The new line passes only TestRepository.Open(), and the factory receives the same three arguments.

SourceServices declares IDocumentServices as its return type, whereas the tests now infer the type from the factory with var. The results are already accepted where IDocumentServices is expected, because the source services are passed to Fill and the target services go to the delegate. The factory probably returns that interface itself. It still has to be confirmed by compiling that the clean-up and status methods are members of the interface and not only of a concrete class.

The read-backs are the third repetition. A transferred document is read through GetDocumentById and a transferred folder through GetFolderById and Documents[0], and each chain occurs twice, once selecting all pages and once taking Pages[0]. DocumentImages and FirstDocumentImages hold these two chains and return the bytes of every page as a list. FirstDocumentImages deliberately reads the pages through the folder's own document. Looking that document up again by its id would no longer exercise the route from folder to page, which the checks cover today. Both helpers take an IRepository, so GetDocumentById and GetFolderById must be available on that interface, which is probably so.

The reference images stay as they are: the expected bytes should still come from the source document object. Reading them through DocumentImages as well would make the expected and actual values depend on the same lookup, and a page lost when the source is stored could then go unnoticed on both sides. The small remaining repetition is worth that independence.

The strictness of each check is kept. The first test compares the full list of images, so with two pages it still compares two byte arrays in order. The clean-up test compares only the first page today, and it continues to do so by taking element 0 of the returned list. If a copy had no pages, Pages[0] would probably throw today, and indexing the empty list throws as well, so the test fails either way. I do not widen that check to all pages, because this work is about structure and not about coverage.

Some comments need care, because they describe Fill as the place where the second services instance is created and the import happens. The opening comment, the remark above the source services and the one about the returned id all have to name the transfer methods instead. The remark that Fill requires null mappings for the folder export can stay, since TransferFolder still calls Fill. The list return type also needs System.Collections.Generic. No new test is called for, as the existing ones run every helper: both transfer methods, both kinds of services and both read-backs.

@@ -1,11 +1,13 @@
 /*
  * The tests drive a linked-server transfer. A document or folder is exported from a source
- * repository. Fill copies each binary left unmapped over to a target repository and records its
- * new id in the export's own mapping table. Then it imports into the target through a second
- * services instance. Further checks cover storing the filled transfer status on the source, the
+ * repository. TransferDocument and TransferFolder open a second services instance on a target
+ * repository. Fill copies each binary left unmapped over to it and records the new id in the
+ * export's own mapping table. Then the filled export is imported into the target. Further checks
+ * cover storing the filled transfer status on the source, the
  * source clean-up after a transfer, and the clean-up error for a folder that does not exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Galtarix.CEBPM.DataLayer.Api;
@@ -42,16 +44,17 @@
             // The page bytes are read before the transfer, in page order, as the reference for
             // every copy.
             var images = document.Pages.Select(p => Bytes(p.SourceFile)).ToList();
-            // Services for the source repository. Fill makes a second instance, for the target.
-            var services = DocumentServicesFactory.GetService("transfer", source, ConfigurationManager.GetInstance());
+            // Services for the source repository. Each transfer opens a second instance, for the
+            // target.
+            var services = SourceServices(source);
 
             var exported = services.ExportDocument(_info, document.Id);
             var target = TestRepository.Open();
-            // Fill returns the imported document's id on the target, and the document is read back
-            // from there.
-            var imported = target.GetDocumentById(Fill(services, target, exported, (t, info) => t.ImportDocument(_info, info)));
+            // TransferDocument returns the imported document's id on the target, and the page
+            // images are read back from there.
+            var importedId = TransferDocument(services, target, exported);
             // The target pages must hold the same bytes, in the same order.
-            Assert.Equal(images, imported.Pages.Select(p => Bytes(p.SourceFile)));
+            Assert.Equal(images, DocumentImages(target, importedId));
 
             // Fill wrote the target ids into the exported mapping table in place, so this hands
             // the filled mappings back to the source.
@@ -63,9 +66,9 @@
             target = TestRepository.Open();
             // Fill again requires every mapping of this folder export to be null before it copies
             // the binaries.
-            var folderId = Fill(services, target, services.ExportFolder(_info, folder.Id), (t, info) => t.ImportFolder(_info, info));
+            var folderId = TransferFolder(services, target, services.ExportFolder(_info, folder.Id));
             // The folder's first document on the target must carry the same page bytes.
-            Assert.Equal(images, target.GetFolderById(folderId).Documents[0].Pages.Select(p => Bytes(p.SourceFile)));
+            Assert.Equal(images, FirstDocumentImages(target, folderId));
         }
 
         [Fact]
@@ -76,14 +79,14 @@
             // The source page bytes, kept to compare with both target copies after the source is
             // cleaned up.
             var image = Bytes(document.Pages[0].SourceFile);
-            var services = DocumentServicesFactory.GetService("transfer", source, ConfigurationManager.GetInstance());
+            var services = SourceServices(source);
             var target = TestRepository.Open();
             // First a document transfer into the target.
-            var copyId = Fill(services, target, services.ExportDocument(_info, document.Id), (t, info) => t.ImportDocument(_info, info));
+            var copyId = TransferDocument(services, target, services.ExportDocument(_info, document.Id));
 
             // A second new document, so the folder transfer works on its parent folder.
             var folder = TestRepository.NewDocument(source).ParentFolder;
-            var folderCopyId = Fill(services, target, services.ExportFolder(_info, folder.Id), (t, info) => t.ImportFolder(_info, info));
+            var folderCopyId = TransferFolder(services, target, services.ExportFolder(_info, folder.Id));
 
             // The clean-ups run only after both copies exist on the target.
             services.CleanUpTransferredDocument(_info, document.Id);
@@ -94,14 +97,14 @@
             Assert.Throws<RepositoryException>(() => source.GetFolderById(folder.Id));
             // The target copies still hold the page bytes, so the clean-up touched only the
             // source.
-            Assert.Equal(image, Bytes(target.GetDocumentById(copyId).Pages[0].SourceFile));
-            Assert.Equal(image, Bytes(target.GetFolderById(folderCopyId).Documents[0].Pages[0].SourceFile));
+            Assert.Equal(image, DocumentImages(target, copyId)[0]);
+            Assert.Equal(image, FirstDocumentImages(target, folderCopyId)[0]);
         }
 
         [Fact]
         public void TheCleanUpOfAFolderThatIsNotThereSaysItCannotDeleteTheFolder()
         {
-            var services = DocumentServicesFactory.GetService("transfer", TestRepository.Open(), ConfigurationManager.GetInstance());
+            var services = SourceServices(TestRepository.Open());
 
             // A random GUID names a folder that does not exist; the clean-up must fail with
             // CANNOT_DELETE_FOLDER.
@@ -118,13 +121,46 @@
         }
 
         /// <summary>
-        /// Sends each binary mapped to null to the target, maps it to the target's id, then imports.
-        /// </summary>
-        private string Fill(IDocumentServices services, IRepository targetRepository, TransformationInformation exported, Func<IDocumentServices, TransformationInformation, string> import)
-        {
-            // The target side is a separate services instance with its own batch id, on the target
-            // repository.
-            var target = DocumentServicesFactory.GetService("import", targetRepository, ConfigurationManager.GetInstance());
+        /// Opens the services that export from, and clean up, a source repository.
+        /// </summary>
+        private static IDocumentServices SourceServices(IRepository repository)
+        {
+            return DocumentServicesFactory.GetService("transfer", repository, ConfigurationManager.GetInstance());
+        }
+
+        /// <summary>
+        /// Opens the services that import into a target repository, with their own batch id.
+        /// </summary>
+        private static IDocumentServices TargetServices(IRepository repository)
+        {
+            return DocumentServicesFactory.GetService("import", repository, ConfigurationManager.GetInstance());
+        }
+
+        /// <summary>
+        /// Fills an exported document's mappings, imports it on the target and returns its id there.
+        /// </summary>
+        private string TransferDocument(IDocumentServices services, IRepository targetRepository, TransformationInformation exported)
+        {
+            var target = TargetServices(targetRepository);
+            Fill(services, target, exported);
+            return target.ImportDocument(_info, exported);
+        }
+
+        /// <summary>
+        /// Fills an exported folder's mappings, imports it on the target and returns its id there.
+        /// </summary>
+        private string TransferFolder(IDocumentServices services, IRepository targetRepository, TransformationInformation exported)
+        {
+            var target = TargetServices(targetRepository);
+            Fill(services, target, exported);
+            return target.ImportFolder(_info, exported);
+        }
+
+        /// <summary>
+        /// Sends each binary mapped to null to the target and maps it to the target's id.
+        /// </summary>
+        private void Fill(IDocumentServices services, IDocumentServices target, TransformationInformation exported)
+        {
             // A reference to the export's own table. Writing ids into it fills the caller's
             // TransformationInformation too.
             var mappings = exported.TransferStatus.BinaryMappings;
@@ -138,9 +174,23 @@
                 // The binary is imported on the target, and the target's new id replaces the null.
                 mappings[id] = target.ImportBinary(_info, binary.Data, binary.MimeType).BinaryId;
             }
-            // The caller's import runs on the target services with the now-filled export and
-            // returns its result id.
-            return import(target, exported);
+        }
+
+        /// <summary>
+        /// Reads the page images of a document in a repository, in page order.
+        /// </summary>
+        private static List<byte[]> DocumentImages(IRepository repository, string documentId)
+        {
+            return repository.GetDocumentById(documentId).Pages.Select(p => Bytes(p.SourceFile)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the page images of a folder's first document, in page order. The pages are reached
+        /// through the folder, so the folder's own content is what gets checked.
+        /// </summary>
+        private static List<byte[]> FirstDocumentImages(IRepository repository, string folderId)
+        {
+            return repository.GetFolderById(folderId).Documents[0].Pages.Select(p => Bytes(p.SourceFile)).ToList();
         }
 
         /// <summary>
